Node colours in the configuration XML can only be written as a known colour name or a bare hex number, and the hex form is read as a full ARGB value. A six-digit value such as "00FF00" therefore gives a fully transparent colour, and such a colour probably cannot be used as a control background. Common notations like "#FF0000" or "255,0,0" silently fall back to white. Colour values should accept these forms, treat six hex digits as opaque and tolerate surrounding whitespace. Names and eight-digit values must keep working as they do today.

Today the colour is read at the end of `LoadFromXml`. It first asks `Color.FromName` for the attribute text. When the result is not a known colour, it hands the same text to `Convert.ToInt32(..., 16)` and passes the integer to `Color.FromArgb`. Any exception, including a missing attribute, ends in `DefaultColor`, which is white. That is enough for names like "Red" and for eight-digit strings like "FF00FF00", which the comment itself gives as its example of opaque green.

The weakness is in what happens to every other reasonable way of writing a colour. `Color.FromArgb(int)` takes the top byte as alpha, so a six-digit value has an alpha of zero. "00FF00" becomes 0x0000FF00: A=0, R=0, G=255, B=0, which is green that cannot be seen. Someone editing the XML by hand is likely to write a web-style RGB value and get exactly this. The node colour ends up as `BackColor` of a control elsewhere in the program, and most WinForms controls probably refuse a transparent background, so the result is either invisible or an exception.

The notations people actually type fare no better. "#FF0000" fails the name lookup, and `Convert.ToInt32` throws on the '#', so the node quietly turns white. "255,0,0" throws on the comma, with the same outcome. A value with stray spaces around it, such as " Red", is not a known name and not hex either, so it also ends in white. None of these failures is visible to whoever wrote the file. The node just shows up white.

I want one parsing routine that accepts a known colour name, a hex value with an optional "#" or "0x" prefix, or a decimal component list of three or four values. I also want it to trim the text first. The name lookup stays first, so "Red", "Control" and even "Transparent" mean exactly what they mean today. Hex parsing keeps the old ARGB reading for every digit count except six. Six digits carry no alpha, so they get full opacity added. Eight digits keep whatever alpha is written, so an explicit "#00FF0000" stays transparent, because that is what the author asked for.

I keep the old idea of "anything unknown is read as hex" rather than trying to detect formats more cleverly. The only branching is on a comma. If the text contains one, it is a component list. Otherwise it goes down the hex path. A hex string can never contain a comma, and a known colour name contains neither, so the order name, then components, then hex cannot misread a value.

For hex I use `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture instead of `Convert.ToInt32`. That style does not accept a prefix or whitespace, so I strip "#" or "0x" myself, and the text is already trimmed. Parsing into `uint` lets "FFFFFFFF" fit without relying on the two's-complement behaviour of the base-16 converter. An unchecked cast to `int` then hands the same bits to `Color.FromArgb` as before. Values longer than eight significant digits overflow and fail just as they failed before. An empty remainder, such as "#" alone, is rejected explicitly.

Forcing opacity for six digits is a single OR with a constant for the alpha byte. I add that constant next to the `_toolTip` field so the mask has a name instead of a magic number inside the parser. The new number styles and culture need a `System.Globalization` import.

For components I split on the comma and require three or four parts. Each part is trimmed and parsed as a `byte` with `NumberStyles.None` and the invariant culture, so only plain digits from 0 to 255 pass. A sign, an empty part or "256" fails. Three parts map to `Color.FromArgb(r, g, b)`, which is opaque. Four parts are read as A,R,G,B, matching the order used for eight hex digits.

In `LoadFromXml` itself, the colour block shrinks to a call of the new routine, and the surrounding try/catch stays. A missing attribute still throws a null reference, and the `catch (Exception)` still turns that into `DefaultColor`, exactly as the other attributes in that method are handled. Text that parses to nothing also yields `DefaultColor`. I replace the stale comment about "FF00FF00" with one that says where the accepted forms are described.

The routines are private and static. They only turn text into a colour and touch no instance state, which also means they can be tested through `LoadFromXml` without any images or user texts. The public surface stays the same. `Color` keeps its private setter and `DefaultColor` still returns white, so code that reads `Color` or falls back to `BasicNode.DefaultColor` compiles and behaves as before. Derived node classes call `base.LoadFromXml` and are probably unaffected beyond getting better colours.

The doc comment on the `Color` property should list the accepted forms, since the XML authors are the people who need to know them. The `DefaultColor` comment should say when the default applies. Both comments are false or incomplete after this work if left alone.

Here are two worked examples. With color="#3366CC", the old lines find no known name, `Convert.ToInt32` throws on '#', and the colour is white. The new lines strip '#', parse 0x3366CC, see six digits, OR in 0xFF000000 and produce opaque A=255, R=0x33, G=0x66, B=0xCC. With color="FF00FF00", the old lines give 0xFF00FF00 as an ARGB integer, which is opaque green. The new lines parse the same eight digits into the same bits and produce the same opaque green.

Some behaviour does change on purpose: six-digit values become opaque, and "#"-prefixed, padded or comma-separated values now parse instead of falling to white. Other digit counts, such as "FF", still read as raw ARGB with their zero alpha, as before. I leave those alone because the task is about the six-digit RGB form, and guessing an alpha for odd lengths would invent a meaning nobody asked for.

A test should pin down several cases. A known name, including one with surrounding spaces, should resolve. "00FF00" and "#00FF00" should give A=255. "FF00FF00" and "0xFF00FF00" should give unchanged opaque green. "#00FF0000" should stay transparent. "255,0,0" and "128, 255, 0, 0" should give the matching components. "256,0,0", "1,2", "#", "#GG0000" and a missing attribute should all give `DefaultColor`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +17,11 @@
         private string _toolTip;
 
         /// <summary>
+        /// Alpha byte added to six digit hex colours so they are opaque
+        /// </summary>
+        private const uint OpaqueAlpha = 0xFF000000;
+
+        /// <summary>
         /// Loads data from XML file
         /// </summary>
         /// <param name="xmlNode">Xml data node</param>
@@ -70,15 +76,10 @@
 
             try
             {
-                // A colour name is tried first; anything unknown is read as a hex ARGB value, so
-                // "FF00FF00" gives opaque green.
-                Color = Color.FromName(xmlNode.Attributes["color"].Value);
-                if (!Color.IsKnownColor)
-                {
-                    // Parse failure, such as a name that is neither known nor hex, ends in
-                    // DefaultColor.
-                    Color = Color.FromArgb(Convert.ToInt32((xmlNode.Attributes["color"].Value),16));                    
-                }
+                // A missing attribute throws here and, like text that is no colour, ends in
+                // DefaultColor. See TryParseColor for the accepted forms.
+                Color color;
+                Color = TryParseColor(xmlNode.Attributes["color"].Value, out color) ? color : DefaultColor;
             }
             catch (Exception)
             {
@@ -140,13 +141,112 @@
         }
 
         /// <summary>
-        /// Node's color
+        /// Node's color, read from the "color" attribute as a known colour name, a hex value
+        /// ("#RRGGBB" or six digits give an opaque colour, "#AARRGGBB" or eight digits carry alpha)
+        /// or decimal components "R,G,B" or "A,R,G,B"
         /// </summary>
         public Color Color { get; private set; }
 
         /// <summary>
-        ///  Default node's color
+        ///  Default node's color, used when the color attribute is missing or cannot be read
         /// </summary>
         public static Color DefaultColor { get { return Color.White; } }
+
+        /// <summary>
+        /// Parses colour text from configuration: a known colour name, a hex value or decimal components
+        /// </summary>
+        /// <param name="text">Colour text</param>
+        /// <param name="color">Parsed colour, DefaultColor when parsing fails</param>
+        /// <returns>True when the text describes a colour</returns>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = DefaultColor;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            // A colour name is tried first, so "Red" or "Control" keep their meaning.
+            Color named = Color.FromName(value);
+            if (named.IsKnownColor)
+            {
+                color = named;
+                return true;
+            }
+
+            if (value.IndexOf(',') >= 0)
+            {
+                return TryParseComponentColor(value, out color);
+            }
+
+            return TryParseHexColor(value, out color);
+        }
+
+        /// <summary>
+        /// Parses a hex colour with optional "#" or "0x" prefix; six digits give an opaque colour,
+        /// other lengths are read as ARGB
+        /// </summary>
+        private static bool TryParseHexColor(string value, out Color color)
+        {
+            color = DefaultColor;
+            string digits = value;
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            uint argb;
+            if (digits.Length == 0 ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                // Six digits carry no alpha; such a colour is opaque rather than fully transparent.
+                argb |= OpaqueAlpha;
+            }
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses decimal components "R,G,B" or "A,R,G,B", each 0 to 255
+        /// </summary>
+        private static bool TryParseComponentColor(string value, out Color color)
+        {
+            color = DefaultColor;
+            string[] parts = value.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] components = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = parts.Length == 3
+                ? Color.FromArgb(components[0], components[1], components[2])
+                : Color.FromArgb(components[0], components[1], components[2], components[3]);
+            return true;
+        }
     }
 }
